The day-change check only treats local midnight as the start of a new day. Many daily features, such as quests, free rewards and shop discounts, reset at a fixed hour instead, for example 05:00. With today's check, a player who last collected at 23:00 can collect again at 00:30, before the reset has really happened. I want the day-change check to optionally accept the hour at which the day rolls over. I also want a way to get how many seconds remain until that next rollover, so the UI can show a countdown. Existing calls must behave exactly as they do now.

Today `IsDifferentDay` takes a single `DateTime`, reads `DateTime.Now`, and returns true only when the old time is in the past and its Year, Month or Day differs from now. That puts the day boundary at local midnight and nowhere else. Quest refresh, received-reward tracking and the shop discount popups all use this one check. So if a game design wants its daily reset at some hour other than midnight, every caller would have to shift its stored time by hand before calling. That is easy to get wrong, and each caller could end up doing it differently.

The cleanest fix is an overload that takes a reset hour. The existing single-argument method becomes a one-line forward with a reset hour of 0. I don't want to add an optional parameter with a default value. With an optional parameter, callers compiled against the old signature would no longer bind to the same method, but an explicit overload keeps the existing entry point literally unchanged and fits the rest of this class, which has no optional parameters anywhere.

For the comparison itself, I shift both instants back by the reset hour and then compare their `.Date`. A "day" then runs from resetHour to resetHour. For a reset hour of 0 the shift is zero. Comparing `.Date` values is the same as comparing Year, Month and Day together, because `!=` on `DateTime` compares ticks and ignores `Kind`, just as the old field-by-field check did. The future-time rule stays. If `oldDateTime` is not strictly earlier than now, the method returns false before any date math, exactly as the old combined condition did.

Take an old time of yesterday 23:00 and a current time of today 02:00. The single-argument call still returns true: the dates differ and the old time is in the past. With a reset hour of 5, the old time shifts to yesterday 18:00 and now shifts to yesterday 21:00. Both land on yesterday's date, so the answer is false, which is what a 05:00 reset needs. At today 06:00 the shifted current time is today 01:00, its date differs from the old one, and the result becomes true.

There is one trap. Some stored times are probably `default(DateTime)`, meaning "never happened", and `AddHours` with a negative value throws on `DateTime.MinValue`. The old code never did arithmetic on the value, so a MinValue input simply gave true. To keep that, the helper that computes the shifted day returns `DateTime.MinValue` whenever the value's ticks are smaller than the shift. MinValue is still before now and still on a different day, so the answer stays true and nothing throws. With a reset hour of 0 the guard can never trigger, because ticks are never negative.

Out-of-range reset hours need a rule. A negative hour would shift forward, and 24 or more would move whole days. Neither means anything sensible for a daily reset. I clamp the hour into 0 through a `MaxResetHour` constant of 23, so bad input degrades to the nearest sensible boundary and doesn't throw. Throwing would be harsher than anything else in this helper class, which never validates its arguments.

The countdown is the second half of the request. The period-event popup already feeds an int of seconds into `GetTimeFormat`, so the new method returns seconds as an int too. It takes the shifted day of now, adds one day plus the reset hour to get the next rollover instant, and rounds the remaining seconds up, so the display never shows zero while the reset is still fractionally ahead. For example, with a reset hour of 5 at 03:00, the next rollover is today 05:00, giving 7200 seconds, which `GetTimeFormat` renders as 02:00:00. At 06:00 the next rollover is tomorrow 05:00, giving 82800 seconds. Exactly at 05:00 the result is 86400, a full day. That is consistent with `IsDifferentDay` already considering the new day to have begun.

Nothing else in the file needs to change beyond the header comment, which currently says only that the class checks for a day change against local time. It now also has to mention the optional reset hour and the countdown. `ConvertToTimestamp`, the formatting helpers and `EscapeURLFunction` are untouched. The two private helpers, for clamping and for the shifted day, go at the end of the class so the public methods stay grouped as they are.

Tests should pin down several things. A reset hour of 0 must agree with the old result for the same pair of times. Times on either side of the reset hour must flip the result at exactly that hour. `DateTime.MinValue` with a non-zero reset hour must return true rather than throw. Hours like -3 and 30 must clamp to 0 and 23. Future times must still return false. Because both methods read `DateTime.Now` internally, tests will probably have to choose old times relative to the current clock, or check the countdown only within a range, as the existing timestamp test already does with its sixty-second window.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that convert between DateTime and Unix seconds, format numbers and durations as
- * text, check for a day change against local time, and escape URLs.
+ * text, check for a day change against local time (at midnight or at a given reset hour), report
+ * the seconds left until the next day change, and escape URLs.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     static readonly StringBuilder tempStringBuilder = new StringBuilder();
     static readonly string strCurrencyHeader = "{0:#,0}";
+    // Latest local hour at which a daily reset may happen; larger values are clamped to it.
+    const int MaxResetHour = 23;
 
     public static int ConvertToTimestamp(DateTime value)
     {
@@ -65,13 +68,28 @@
 
     public static bool IsDifferentDay(DateTime oldDateTime)
     {
+        return IsDifferentDay(oldDateTime, 0);
+    }
+
+    public static bool IsDifferentDay(DateTime oldDateTime, int resetHour)
+    {
         DateTime curDateTime = DateTime.Now;
 
-        // Only a past time on a different calendar date counts, so future times return false.
-        if (oldDateTime < curDateTime && (curDateTime.Year != oldDateTime.Year || curDateTime.Month != oldDateTime.Month || curDateTime.Day != oldDateTime.Day))
-            return true;
+        // Only a past time counts, so future times return false.
+        if (oldDateTime >= curDateTime)
+            return false;
 
-        return false;
+        // A day runs from resetHour to resetHour instead of midnight to midnight.
+        return GetResetDay(oldDateTime, resetHour) != GetResetDay(curDateTime, resetHour);
+    }
+
+    public static int GetSecondsUntilDayChange(int resetHour)
+    {
+        DateTime curDateTime = DateTime.Now;
+        DateTime nextReset = GetResetDay(curDateTime, resetHour).AddDays(1).AddHours(ClampResetHour(resetHour));
+
+        // Rounds up so a countdown never shows zero before the reset has happened.
+        return (int)Math.Ceiling((nextReset - curDateTime).TotalSeconds);
     }
 
     public static string EscapeURLFunction(string url)
@@ -79,4 +97,24 @@
         // EscapeURL writes spaces as plus signs, and this swaps them for %20.
         return UnityEngine.WWW.EscapeURL(url).Replace("+", "%20");
     }
+
+    static int ClampResetHour(int resetHour)
+    {
+        if (resetHour < 0)
+            return 0;
+        if (resetHour > MaxResetHour)
+            return MaxResetHour;
+        return resetHour;
+    }
+
+    static DateTime GetResetDay(DateTime value, int resetHour)
+    {
+        int hour = ClampResetHour(resetHour);
+
+        // Times too close to DateTime.MinValue cannot be shifted back, so they count as its day.
+        if (value.Ticks < TimeSpan.TicksPerHour * hour)
+            return DateTime.MinValue;
+
+        return value.AddHours(-hour).Date;
+    }
 }
